When a currency cannot be found, the currency fault gives only a reason. It does not say which currency was looked for, so a client or log that sees the fault alone cannot tell a bad id from a bad code, or which shop was searched.

The currency messages should let a not-found fault identify the currency that was asked for: by id for update and delete, by code and shop for a read by code. The service should be able to get that fault straight from the request. Faults that carry only a reason must look the same to existing clients.

The only data member declared at the top of `CurrenciesFault` is `DetailInfo`, a required value that names the kind of problem. That is enough to branch on, but it says nothing about the subject of the failure. A client that sends one request and waits for the answer can match the two up itself. A log entry, a batch of updates or a shared error handler that receives just the fault cannot.

The lookup key is already at hand when the failure happens. The service passes `request.Id` to the update and delete logic, and `request.Code` with `request.ShopId` to the read by code. The fault simply has nowhere to put those values. So the contract needs room for an id, a code and a shop id, and each of these three requests should know which of them describes its own lookup.

I considered adding only the fields and leaving every place that raises the fault to fill them. That invites small mistakes, because the right key differs by request. An update carries a currency code as well as an id, but the id is what selects the record, and the code is what the caller wants stored. Reporting that code as not found would mislead. A `CreateNotFoundFault` method on each request settles the choice next to the fields it reads. It has no `DataMember` attribute, so it does not become part of the serialised request. Separate enum values for "id not found" and "code not found" would be worse: a client built against the present enum could not read a value it does not know, and the actual key would still be missing.

The new fault members have to be optional. `CurrencyId` and `ShopId` are `long?` rather than `long`, so an unset key is null and cannot be confused with an id of 0. `CurrencyCode` is a string and is null when it does not apply. All three use `EmitDefaultValue = false`, so a fault built with only `DetailInfo` serialises without any extra elements. An explicit id of 0 is still written, because the default of a nullable long is null, and that is useful when a caller forgot to set the id.

Element order matters to the data contract serializer. Without an explicit order, members are sorted by name, which would put the new currency members ahead of `DetailInfo`. Giving them `Order = 1` places them after it, the usual way to extend a contract later. An older client that meets them skips the elements it does not recognise and still reads the reason. None of the new members is marked as required, so a newer client also accepts a fault from an older server.

Take a delete request with `Id` 42 for a currency that does not exist. The most the present fault can say is `DetailInfo` equal to `CurrencyNotFound`, and the 42 is lost. With the new method the fault has the same `DetailInfo`, `CurrencyId` 42, and null for the code and the shop. For a read by code with `Code` "EUR" and `ShopId` 7, the fault carries `CurrencyCode` "EUR" and `ShopId` 7 with a null `CurrencyId`. The reader can then see that the currency is missing from that shop, not necessarily everywhere.

These messages do not raise anything themselves. The code that throws the fault, probably in the service implementation, has to call the new method before clients receive the extra values, and that is a separate follow-up to check. Until then, a fault built with `DetailInfo` alone compiles and serialises as it does now.

Tests should pin down the mapping for each of the three requests, including that an update reports its id and leaves the code null even when the request has one. A serialisation test should show that a fault with only `DetailInfo` contains none of the new elements, that a populated one writes them after `DetailInfo`, and that a `CurrencyId` of 0 survives a round trip as 0 and not null.

@@ -84,6 +84,14 @@
         /// </summary>
         [DataMember]
         public bool IsHidden;
+
+        /// <summary>
+        /// Creates the fault reporting that the currency to update was not found by its id
+        /// </summary>
+        public CurrenciesFault CreateNotFoundFault()
+        {
+            return new CurrenciesFault { DetailInfo = CurrenciesFault.Detail.CurrencyNotFound, CurrencyId = Id };
+        }
     }
 
 
@@ -115,6 +123,14 @@
         /// </summary>
         [DataMember]
         public long Id;
+
+        /// <summary>
+        /// Creates the fault reporting that the currency to delete was not found by its id
+        /// </summary>
+        public CurrenciesFault CreateNotFoundFault()
+        {
+            return new CurrenciesFault { DetailInfo = CurrenciesFault.Detail.CurrencyNotFound, CurrencyId = Id };
+        }
     }
 
 
@@ -147,6 +163,14 @@
         /// </summary>
         [DataMember]
         public long ShopId;
+
+        /// <summary>
+        /// Creates the fault reporting that no currency with the requested code was found in the shop
+        /// </summary>
+        public CurrenciesFault CreateNotFoundFault()
+        {
+            return new CurrenciesFault { DetailInfo = CurrenciesFault.Detail.CurrencyNotFound, CurrencyCode = Code, ShopId = ShopId };
+        }
     }
 
     /// <summary>
@@ -241,6 +265,24 @@
         public Detail DetailInfo;
 
         /// <summary>
+        /// Id of the currency the fault refers to; Null if the currency was not requested by id.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public long? CurrencyId;
+
+        /// <summary>
+        /// Code of the currency the fault refers to; Null if the currency was not requested by code.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string CurrencyCode;
+
+        /// <summary>
+        /// Id of the shop the currency was requested for; Null if the request was not bound to a shop.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public long? ShopId;
+
+        /// <summary>
         /// Error Code
         /// </summary>
         [DataContract(Namespace = "Telravex/Acs/Services/Messages/Currencies")]
